When a height class stores its shared bitmap as raw rows, the blocks cut from it are only right for some total widths. If one to three columns spill into the last byte of a row, the decoder also sets columns beyond the bitmap's width. If five to seven spill over, the rightmost columns are never set and the symbols there lose pixels. Every raw row should fill exactly the class width. LayoutEntries is also too long to follow: reading a shared bitmap and choosing the exported blocks should each stand apart from the symbol loop, with all other results unchanged.

The shared bitmap is used when tables are in use and there is no refinement. In that case the symbol loop only records each width and adds it to totalWidth, and one bitmap for the whole class is read afterwards. Its size comes first: a nonzero value means an encoded bitmap, and zero means raw rows follow. The defect is entirely in the raw branch.

That branch sets lastBits to totalWidth % 8 and then, for the last byte of each row, runs bit from 7 down to lastBits. That bound treats the number of leftover columns as if it were the lowest bit to read. The loop therefore handles 8 - lastBits bits, while the row has only lastBits columns left. The two agree when lastBits is 4, and the full byte is also handled correctly when lastBits is 0. So the present code is right only when the class width is a multiple of four.

Take a totalWidth of 10. rowBytes is 2, the first byte covers x 0 to 7, and the last byte should supply x 8 and 9. With lastBits at 2, the loop runs bits 7 to 2 and calls abvz for x 8 to 13, four columns more than the bitmap was created with. What abvz does with such an x still has to be checked, but no good outcome depends on asking for it.

The opposite case loses data outright. With symbol widths 6 and 8, totalWidth is 14 and lastBits is 6. The loop runs bits 7 and 6 only, so x 8 and 9 are set and x 10 to 13 are never touched. The second symbol is the slice from x 6 to x 13, so half of its columns miss whatever the data says. If the last byte is 0xFC, all six of its leading bits are set, yet only two reach the bitmap.

The smallest repair is to change the bound to 8 - lastBits and treat lastBits of 0 as a special case. I don't like it, because the branch already splits into a normal byte and a last byte with two nearly identical bit loops, and a special case inside the second makes that worse. It is more direct to ask, for every byte, how many columns remain. The column where a byte starts is its index times eight, and the number of bits to use is the smaller of 8 and totalWidth minus that start.

With that rule, a totalWidth of 10 gives 8 bits for the first byte and 2 for the second, so x 8 and 9 are set and nothing further. A totalWidth of 14 gives 8 and 6, so x 8 to 13 all come from the data and 0xFC sets all six. A totalWidth of 16 gives 8 and 8, and 12 gives 8 and 4, which matches what those widths get today. Bits are still taken most significant first, so the order within a byte does not move.

The raw branch also copies the data into a jagged array from arrayFactory before looking at a single pixel. The copy is in plain row order and is read back in the same order, so it serves no purpose once the loop walks the data with one running position. Dropping it leaves arrayFactory with no job here, so the private field and its assignment in the constructor go too. The x and y counters that were advanced by hand also disappear, because both coordinates follow from the loop variables.

The amount read from hap must not change, since everything after the bitmap depends on the position in the input. Today the buffer holds height * (totalWidth + 7 >> 3) values, while the row length is computed separately with Math.Ceiling. For a width of zero or more these are the same number, so I compute it once and use it for both the buffer and the row loop. A class with a total width of zero gives zero bytes per row, an empty buffer and no pixel calls, as it does now.

The bug sits several levels deep inside LayoutEntries, between the width loop and the slicing loop, and that is a large part of why it is hard to spot. I want the shared bitmap read in its own private method that takes the size table, the total width and the height and returns the bitmap, with the raw rows in a second method below it. The order of operations has to stay exact: the size is read through ham, then hap.adax is called, then the block is created, then it is filled.

The slicing loop can stay in LayoutEntries. It needs the block array, the widths and the first symbol of the class, which all belong to the symbol loop, and moving it would mean a long parameter list for a few lines. It also reads well straight after the bitmap is obtained. The condition for a shared bitmap, though, is written out twice, once where widths are measured and once where the bitmap is read. Those two tests must always agree, so I give the condition one name before the loop starts.

Export is the other stage that can leave cleanly. It needs only the finished blocks and whether tables are in use, and it fills items. The bound inputCount + this.newCount is the length of the blocks array, so the method can use blocks.Length and needs neither count. The runs still start as skipped, both InvalidOperationException checks keep their conditions and their order, and items is still allocated before the first run is read. I place the method next to GetItems, which returns the array it fills.

I considered a common helper for the paired reads through han and ham, because the same choice also shows up in the export loop. Each han call passes a different han member as its argument, and a shared helper would have to name that argument's type or wrap each read in a delegate. That would add more machinery than it removes, so the choice stays where it is. I also leave the flag reads in LayoutEntries alone, because their sequence matters to me as a reader of the method and they play no part in the raw row problem.

Tests should pin down raw shared bitmaps at total widths from 8 to 16, so that every remainder is covered, with at least two rows so that a position error carried from one row to the next would show. Each exported block should be compared pixel by pixel, with ones in the last used column and also in the padding bits, which must never appear. Two symbols of widths 6 and 8 make a good case, because the second one crosses the byte boundary. An encoded shared bitmap and a refined class belong beside them to show that those routes give the same blocks as before.

For export, a useful check is six blocks with runs 2, 3 and 1, which must export blocks 2 to 4, plus a run past the end of the list and an exported run larger than the room left, both of which must still throw. The visible difference for anyone reading the items is confined to raw shared bitmaps whose total width is not a multiple of four. Nothing public changes its name or signature, and the file's opening comment should say where the two stages now live.

@@ -3,9 +3,10 @@
  * with newly decoded ones, then choosing which of them to export. LayoutEntries calls ReadHeader
  * first, which loads the flag word, the adaptive and refinement offsets, and the export and new
  * counts. It then gathers the input blocks and decodes the new blocks grouped by height, either
- * through han or, when the table flag is set, through ham with tables from TableProvider. Finally
- * it fills items from alternating skip and export runs. Builders that refer to this one later read
- * its itemCount, items and saved states.
+ * through han or, when the table flag is set, through ham with tables from TableProvider. With
+ * tables and no refinement, the blocks of one height are cut from a single bitmap that
+ * DecodeSharedBitmap reads. Finally ExportBlocks fills items from alternating skip and export runs.
+ * Builders that refer to this one later read its itemCount, items and saved states.
  */
 using System;
 
@@ -20,7 +21,6 @@
 		this.flags = new FlagCodec();
 		this.tables = new TableProvider();
 		this.bitReader = new BitReader();
-		this.arrayFactory = new ArrayFactory();
 		this.adaptiveX = new short[4];
 		this.adaptiveY = new short[4];
 		this.refinementX = new short[2];
@@ -151,6 +151,8 @@
 				this.han.ssg(refinementTemplate, (ObjectRef)null);
 			}
 		}
+		// With tables and no refinement, all symbols of a height class come from one shared bitmap.
+		bool sharedBitmap = useTables && refinement == 0;
 		int[] widths = new int[this.newCount];
 		int height = 0;
 		int symbol = 0;
@@ -188,9 +190,9 @@
 					break;
 				}
 				width += value.std();
-				// With tables and no refinement, the symbols of a class are only measured here and
-				// are cut later from one shared bitmap.
-				if (useTables && refinement == 0)
+				// Symbols that share a bitmap are only measured here and are cut from it once the
+				// class is complete.
+				if (sharedBitmap)
 				{
 					widths[symbol] = width;
 					totalWidth += width;
@@ -253,69 +255,9 @@
 				}
 				symbol++;
 			}
-			if (useTables && refinement == 0)
-			{
-				int bitmapSize = this.ham.xka(bitmapSizeTable).std();
-				this.hap.adax();
-				CodeBlock collective = new CodeBlock(totalWidth, height, this.han, this.ham, this.hao);
-				// A nonzero size means the shared bitmap is encoded, and zero means raw rows
-				// follow.
-				if (bitmapSize != 0)
-				{
-					collective.abvz(true, 0, false, false, (CodeBlock)null, (short[])null, (short[])null, bitmapSize);
-				}
-				else
-				{
-					int lastBits = totalWidth % 8;
-					// Each row takes whole bytes: a totalWidth of 10 gives rowBytes 2, so data
-					// holds height * 2 values.
-					int rowBytes = (int)Math.Ceiling(totalWidth / 8d);
-					short[] data = new short[height * (totalWidth + 7 >> 3)];
-					this.hap.adav(data);
-					short[][] rows = this.arrayFactory.ljc(height, rowBytes);
-					int position = 0;
-					for (int row = 0; row < height; row++)
-					{
-						for (int column = 0; column < rowBytes; column++)
-						{
-							rows[row][column] = data[position];
-							position++;
-						}
-					}
-					int y = 0;
-					int x = 0;
-					for (int row = 0; row < height; row++)
-					{
-						for (int column = 0; column < rowBytes; column++)
-						{
-							short current = rows[row][column];
-							if (column != rowBytes - 1)
-							{
-								// Bits are placed most significant first, and x moves right by one
-								// for each bit.
-								for (int bit = 7; bit >= 0; bit--)
-								{
-									short mask = (short)(1 << bit);
-									collective.abvz(x, y, (current & mask) >> bit);
-									x++;
-								}
-							}
-							else
-							{
-								// The last byte of a row stops at lastBits, then y advances and x
-								// restarts at 0.
-								for (int bit = 7; bit >= lastBits; bit--)
-								{
-									short mask = (short)(1 << bit);
-									collective.abvz(x, y, (current & mask) >> bit);
-									x++;
-								}
-								y++;
-								x = 0;
-							}
-						}
-					}
-				}
+			if (sharedBitmap)
+			{
+				CodeBlock collective = this.DecodeSharedBitmap(bitmapSizeTable, totalWidth, height);
 				// Each symbol of the class gets the next slice of the shared bitmap: widths 3 and
 				// 5 give slices at x 0 and x 3.
 				int offset = 0;
@@ -326,46 +268,7 @@
 				}
 			}
 		}
-		this.items = new CodeBlock[this.itemCount];
-		int exported = 0;
-		int index = 0;
-		bool export = false;
-		// Runs alternate between skipped and exported blocks, starting with skipped: for 6 blocks,
-		// runs 2, 3, 1 export blocks 2 to 4.
-		while (index < inputCount + this.newCount)
-		{
-			int run;
-			if (!useTables)
-			{
-				run = this.han.ssg(this.han.ssh()).std();
-			}
-			else
-			{
-				run = this.ham.xka(this.tables.xjl).std();
-			}
-			// A run may not pass the end of the block list, and an exported run may not exceed the
-			// room left in items.
-			if (run < 0 || run > inputCount + this.newCount - index)
-			{
-				throw new InvalidOperationException();
-			}
-			if (!export)
-			{
-				index += run;
-			}
-			else
-			{
-				if (run > this.itemCount - exported)
-				{
-					throw new InvalidOperationException();
-				}
-				for (int n = 0; n < run; n++)
-				{
-					this.items[exported++] = blocks[index++];
-				}
-			}
-			export = !export;
-		}
+		this.ExportBlocks(blocks, useTables);
 		int retain = this.flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", num));
 		// States are saved only on the han path and when retain is 1, so that referring builders
 		// can reuse them through contextUsed.
@@ -378,6 +281,59 @@
 			}
 		}
 		this.hap.adax();
+	}
+
+	/// <summary>
+	/// Reads the bitmap that all symbols of one height class share. Its size comes first, through
+	/// ham with sizeTable, and the caller cuts the symbols out of the returned block.
+	/// </summary>
+	private CodeBlock DecodeSharedBitmap(int[][] sizeTable, int totalWidth, int height)
+	{
+		int bitmapSize = this.ham.xka(sizeTable).std();
+		this.hap.adax();
+		CodeBlock collective = new CodeBlock(totalWidth, height, this.han, this.ham, this.hao);
+		// A nonzero size means the shared bitmap is encoded, and zero means raw rows follow.
+		if (bitmapSize != 0)
+		{
+			collective.abvz(true, 0, false, false, (CodeBlock)null, (short[])null, (short[])null, bitmapSize);
+		}
+		else
+		{
+			this.ReadRawRows(collective, totalWidth, height);
+		}
+		return collective;
+	}
+
+	/// <summary>
+	/// Fills collective from uncompressed rows. Each row takes whole bytes, and the bits of its
+	/// last byte that lie beyond totalWidth are padding and are ignored.
+	/// </summary>
+	private void ReadRawRows(CodeBlock collective, int totalWidth, int height)
+	{
+		// A totalWidth of 10 gives rowBytes 2, so data holds height * 2 values.
+		int rowBytes = totalWidth + 7 >> 3;
+		short[] data = new short[height * rowBytes];
+		this.hap.adav(data);
+		int position = 0;
+		for (int y = 0; y < height; y++)
+		{
+			for (int column = 0; column < rowBytes; column++)
+			{
+				short current = data[position];
+				position++;
+				int left = column * 8;
+				// A full byte gives 8 columns, and the last byte only those still missing: a
+				// totalWidth of 10 takes 8 bits, then 2.
+				int bits = Math.Min(8, totalWidth - left);
+				// Bits are placed most significant first.
+				for (int n = 0; n < bits; n++)
+				{
+					int bit = 7 - n;
+					short mask = (short)(1 << bit);
+					collective.abvz(left + n, y, (current & mask) >> bit);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -435,6 +391,54 @@
 	}
 
 	/// <summary>
+	/// Fills items with the blocks chosen for export. The blocks array holds the input blocks
+	/// followed by the new ones, and the run lengths are read until all of it is covered.
+	/// </summary>
+	private void ExportBlocks(CodeBlock[] blocks, bool useTables)
+	{
+		this.items = new CodeBlock[this.itemCount];
+		int exported = 0;
+		int index = 0;
+		bool export = false;
+		// Runs alternate between skipped and exported blocks, starting with skipped: for 6 blocks,
+		// runs 2, 3, 1 export blocks 2 to 4.
+		while (index < blocks.Length)
+		{
+			int run;
+			if (!useTables)
+			{
+				run = this.han.ssg(this.han.ssh()).std();
+			}
+			else
+			{
+				run = this.ham.xka(this.tables.xjl).std();
+			}
+			// A run may not pass the end of the block list, and an exported run may not exceed the
+			// room left in items.
+			if (run < 0 || run > blocks.Length - index)
+			{
+				throw new InvalidOperationException();
+			}
+			if (!export)
+			{
+				index += run;
+			}
+			else
+			{
+				if (run > this.itemCount - exported)
+				{
+					throw new InvalidOperationException();
+				}
+				for (int n = 0; n < run; n++)
+				{
+					this.items[exported++] = blocks[index++];
+				}
+			}
+			export = !export;
+		}
+	}
+
+	/// <summary>
 	/// Returns null until LayoutEntries has run.
 	/// </summary>
 	public CodeBlock[] GetItems()
@@ -453,8 +457,6 @@
 	private ObjectRef primaryState;
 
 	private ObjectRef refinementState;
-
-	private ArrayFactory arrayFactory;
 
 	private BitReader bitReader;
 
